While the window waits for a rewarded video to load, the player sees only the animated fill and a disabled button. Nothing says how long the wait will last or when it will give up with an alert. The wait should show the whole seconds still left, counting down once per second. Windows whose layout has no place for this number should behave exactly as they do now.

When no ad is ready, `WatchVideo` calls `WaitReward` with a number of seconds. `WaitReward` switches the window into its wait state through `SetAnimActive(active: true)`. It then loops while `time > 0`, awaiting `Task.Delay(1000)` once per pass. The only feedback is the back-and-forth fill driven from `Update`. The real limit sits in the integer `time`, but the player never sees it. On the mobile path the window can sit for up to seven seconds and then show an alert, and the UI gives no hint that it will stop.

I want an optional `Text` field, serialized next to `animationImage`, and a small helper that writes the remaining seconds into it. The helper returns early when the field is unassigned. Existing prefabs will not have it wired, so those windows keep today's behaviour. `UnityEngine.UI` is already imported for `RawImage`, `Button` and `Image`, so `Text` needs no new using.

The natural place to update it is the top of each pass of the `while (time > 0)` loop, just before the one-second delay. At that moment `time` is exactly the number of whole seconds the loop may still wait. The loop condition also guarantees the value shown is at least 1. I considered updating it after `time--` instead. That path is only reached when the second passed uninterrupted, so every early break would need its own handling, and the value could reach 0 on screen just as the loop ends. Updating at the loop head keeps the change in one spot and leaves the exit logic after the loop untouched.

Take `WaitReward(7)`. Today the player sees only the fill for up to seven seconds. With the change, the text reads 7 during the first second, then 6, and so on, and reads 1 during the last second. The loop then ends and the existing code either shows the video or shows the alert and calls `SetAnimActive(active: false)`, which hides the wait state along with the text. With `WaitReward(1)` the text reads 1 for that single second.

The text is not cleared when the loop exits. It lives inside the wait state, so hiding that state hides it too. On the ad-ready path the video covers it. The next `WaitReward` call overwrites it on its first pass, so a stale value is never shown at the start of a new wait. A test should check that an unassigned field leaves the wait untouched. It should also check that the shown values for `WaitReward(7)` run 7 down to 1 when no ad arrives, and that they stop at whichever second an ad becomes ready, or at the point where `GetPremium` clears `animating`.

@@ -27,6 +27,10 @@
     [SerializeField]
     private Image animationImage;
 
+    // Optional; when assigned it shows the whole seconds left while WaitReward polls for an ad.
+    [SerializeField]
+    private Text waitCountdownText;
+
     private ModelUI model;
 
     private bool animating;
@@ -156,11 +160,24 @@
         }
     }
 
+    private void ShowWaitCountdown(int seconds)
+    {
+        // The countdown text is optional, so windows without it keep only the fill animation.
+        if (waitCountdownText == null)
+        {
+            return;
+        }
+        waitCountdownText.text = seconds.ToString();
+    }
+
     private async void WaitReward(int time)
     {
         SetAnimActive(active: true);
         while (time > 0)
         {
+            // Shows the seconds still left before the wait gives up; the loop condition keeps it
+            // at 1 or more.
+            ShowWaitCountdown(time);
             await Task.Delay(1000);
             if (!this)
             {
